Make `ListingView` show its rows. When the view is activated today, its inner area is given a height of zero, so the labels and controls placed in it have no room, and nothing arranges them one under the other. After activation, each label should stand beside the control at the same position, the rows should follow each other from top to bottom without overlapping, and the scrollable area should be exactly as tall as the rows. This should stay true when entries are later added, removed or resized. Before activation nothing should be rearranged.

`Activate` looks like the skeleton of a layout routine whose middle never got written. It hides the two panels, sets a local `ControlTop` to 0, assigns that value to the height of `ctl_Controls`, `ctl_Labels` and `ctl_Inner`, and shows the panels again. Nothing between the initial 0 and the three assignments advances `ControlTop`, so the heights are 0 whatever the panels contain. A listing with ten entries collapses just as an empty one does.

The other half of the gap is position. The only code here that touches the children is in the two `SizeChanged` handlers, and they set `Width` and nothing else. `Activate` does not read or move a child. Unless whoever fills the panels works out every `Top` by hand, entries sit wherever they were created, and even careful positioning is defeated by a container of height 0.

Take two entries: labels 16 pixels high each, and controls 20 and 60 pixels high. Under the present lines `Activate` leaves `ctl_Inner.Height` at 0 and the children where they were. What I want is the first row at 0 with height 20, the second at 20 with height 60, and an inner height of 80. The label of the second row then starts at 20, level with its control, although the first label is only 16 high.

The rule for pairing has to come from what the view already has, which is two panels each with its own child collection. The child at index n in `ctl_Labels` belongs with the child at index n in `ctl_Controls`. That follows the order in which they are added and asks for no new registration method, so whoever fills the panels can go on doing it the same way. A dedicated method taking a label and a control would be cleaner in isolation, but it would do nothing for code that adds to the panels directly.

The height of a row is the larger of its two children. If one panel has more children than the other, I still count the extra ones as rows, with the missing side contributing 0. A third label 16 high without a control therefore takes 16 pixels and the total becomes 96. Skipping unmatched entries would hide content, and this state is also normal for a moment while a row is being filled in, one side after the other.

I put the arranging in `ArrangeRows`, with `PlaceInRow` handling one side of one row. `PlaceInRow` moves the child to the left edge at the row top, gives it the panel's width and then reads its height. The order matters: a child that adapts its height to its width should be measured after the width is set. The height itself is left out of the specified bounds, so the child keeps its own.

The total goes to `ctl_Inner` only, and I no longer set the heights of the two panels. They are probably docked inside `ctl_Inner` and take their height from it, in which case setting them directly is redundant and only provokes additional layout. That docking is worth confirming in the designer part, because the approach depends on it.

Arranging once in `Activate` is not enough. An entry added later would land at its default position, and a multi-line control that grows would cover the row beneath it. So the panel setters also subscribe to `ControlAdded` and `ControlRemoved`, next to the existing subscriptions and with the matching removal when a panel is replaced. Each added child has its `SizeChanged` followed and is released on removal. If the 60 pixel control grows to 90, the inner height goes from 80 to 110 without another call. Children already sitting in a panel at the moment it is assigned are not followed this way; the panels are probably assigned empty, so I accept that.

Listening to child sizes creates a feedback risk, since arranging itself resizes children. The flag `mArranging` covers this: while it is set, `ArrangeRows` returns at once. The width loop of the two handlers moves into `StretchRows`, which sets the same flag. Otherwise dragging the divider would trigger a full restack for every child whose width changes. With the flag, a panel resize stretches all its children and then restacks once.

The flag is cleared before `ctl_Inner.Height` is assigned, and that is deliberate. A taller inner area can bring in a vertical scroll bar, which probably narrows the panels, and a narrower child may become taller. The handlers then need to be able to restack. This settles, because a nested pass that arrives at the height already in place assigns the same value, and that raises no further size change.

A second flag, `mActivated`, keeps everything quiet until `Activate` has run. Before that the handlers only stretch widths, exactly as now, and filling the panels with many entries costs no restacking. After activation each addition does restack all rows. For the number of entries a form usually has I consider that acceptable, and a batching mechanism would be more than the need justifies.

In `Activate` I keep the hiding and showing, since it avoids visible movement, and wrap it in `SuspendLayout` and `ResumeLayout` on `ctl_Inner`. Today the controls panel becomes visible before the labels panel, so a docked layout could run between the two and hand out a width that is wrong a moment later. With the layout suspended, it runs once with both visible. The `finally` makes sure the layout is resumed even if a child throws during placement.

I leave one thing out on purpose: a child that is hidden still occupies its row. `Control.Visible` returns false for any child whose parent is hidden, and `Activate` hides both panels while arranging, so testing it there would drop every row. Doing it properly needs separate bookkeeping and is a different piece of work. An empty view still ends with an inner height of 0, which is the right answer for no rows.

For callers, `Activate` keeps its signature, and `DialogDesktop`, which holds a `ListingView` in `ctl_ListView`, compiles as before. If some code positions the children itself after activation, its positions will be overridden at the next restack, so that should be checked. A test should pin the 20 and 60 example with its total of 80, the growth to 110, the unmatched third label at 96, removal of a middle row closing the gap, and that nothing moves vertically before `Activate`.

@@ -83,6 +83,8 @@
                 {
                     ctlControlsControl.SizeChanged -= ctlControlsSizeChanged;
                     ctlControlsControl.Paint -= ctlControlsPaintHandler;
+                    ctlControlsControl.ControlAdded -= rows_ControlAdded;
+                    ctlControlsControl.ControlRemoved -= rows_ControlRemoved;
                 }
 
                 _ctl_Controls = value;
@@ -91,6 +93,8 @@
                 {
                     ctlControlsControl.SizeChanged += ctlControlsSizeChanged;
                     ctlControlsControl.Paint += ctlControlsPaintHandler;
+                    ctlControlsControl.ControlAdded += rows_ControlAdded;
+                    ctlControlsControl.ControlRemoved += rows_ControlRemoved;
                 }
             }
         }
@@ -110,6 +114,8 @@
                 if (ctlLabelsControl != null)
                 {
                     ctlLabelsControl.SizeChanged -= ctlLabelsSizeChanged;
+                    ctlLabelsControl.ControlAdded -= rows_ControlAdded;
+                    ctlLabelsControl.ControlRemoved -= rows_ControlRemoved;
                 }
 
                 _ctl_Labels = value;
@@ -117,6 +123,8 @@
                 if (ctlLabelsControl != null)
                 {
                     ctlLabelsControl.SizeChanged += ctlLabelsSizeChanged;
+                    ctlLabelsControl.ControlAdded += rows_ControlAdded;
+                    ctlLabelsControl.ControlRemoved += rows_ControlRemoved;
                 }
             }
         }
@@ -206,21 +214,35 @@
             mDialog = Dialog;
         }
 
+        // Stacks the labels and controls in rows and shows them. From then on
+        // the rows follow every change of the entries.
         internal void Activate()
         {
-            ctl_Controls.Visible = false;
-            ctl_Labels.Visible = false;
-            int ControlTop = 0;
-            ctl_Controls.Height = ControlTop;
-            ctl_Labels.Height = ControlTop;
-            ctl_Inner.Height = ControlTop;
-            ctl_Controls.Visible = true;
-            ctl_Labels.Visible = true;
+            mActivated = true;
+            ctl_Inner.SuspendLayout();
+            try
+            {
+                ctl_Controls.Visible = false;
+                ctl_Labels.Visible = false;
+                ArrangeRows();
+                ctl_Controls.Visible = true;
+                ctl_Labels.Visible = true;
+            }
+            finally
+            {
+                ctl_Inner.ResumeLayout(true);
+            }
         }
 
         #endregion
         private Dialog mDialog;
 
+        // True once Activate has run. The rows are not stacked before that.
+        private bool mActivated;
+
+        // True while this view itself moves or resizes the entries.
+        private bool mArranging;
+
         ///-------------------------------------------------------------------
         /// <summary>
 		///     Constructor.
@@ -238,10 +260,8 @@
 		///-------------------------------------------------------------------
         private void ctl_Labels_SizeChanged(object sender, System.EventArgs e)
         {
-            foreach (System.Windows.Forms.Control Control in ctl_Labels.Controls)
-            {
-                Control.Width = ctl_Labels.Width;
-            }
+            StretchRows(ctl_Labels);
+            ArrangeRows();
         }
 
         ///-------------------------------------------------------------------
@@ -251,10 +271,95 @@
 		///-------------------------------------------------------------------
         private void ctl_Controls_SizeChanged(object sender, System.EventArgs e)
         {
-            foreach (System.Windows.Forms.Control Control in ctl_Controls.Controls)
-            {
-                Control.Width = ctl_Controls.Width;
-            }
+            StretchRows(ctl_Controls);
+            ArrangeRows();
+        }
+
+        // An entry was added to the Labels or the Controls panel.
+        private void rows_ControlAdded(object sender, System.Windows.Forms.ControlEventArgs e)
+        {
+            e.Control.SizeChanged += row_SizeChanged;
+            ArrangeRows();
+        }
+
+        // An entry was removed from the Labels or the Controls panel.
+        private void rows_ControlRemoved(object sender, System.Windows.Forms.ControlEventArgs e)
+        {
+            e.Control.SizeChanged -= row_SizeChanged;
+            ArrangeRows();
+        }
+
+        // The size of a single label or control was changed.
+        private void row_SizeChanged(object sender, System.EventArgs e)
+        {
+            ArrangeRows();
+        }
+
+        // Gives every entry the width of its panel. The size changes this
+        // causes do not restack the rows one by one.
+        private void StretchRows(System.Windows.Forms.Panel panel)
+        {
+            bool wasArranging = mArranging;
+            mArranging = true;
+            try
+            {
+                foreach (System.Windows.Forms.Control child in panel.Controls)
+                {
+                    child.Width = panel.Width;
+                }
+            }
+            finally
+            {
+                mArranging = wasArranging;
+            }
+        }
+
+        ///-------------------------------------------------------------------
+        /// <summary>
+        ///     Stacks the rows from top to bottom and fits the inner panel to
+        ///     them. A row is the label and the control with the same index.
+        /// </summary>
+        ///-------------------------------------------------------------------
+        private void ArrangeRows()
+        {
+            if (!mActivated || mArranging)
+            {
+                return;
+            }
+
+            int rowTop = 0;
+            mArranging = true;
+            try
+            {
+                int rowCount = System.Math.Max(ctl_Labels.Controls.Count, ctl_Controls.Controls.Count);
+                for (int row = 0; row < rowCount; row++)
+                {
+                    int labelHeight = PlaceInRow(ctl_Labels, row, rowTop);
+                    int controlHeight = PlaceInRow(ctl_Controls, row, rowTop);
+                    rowTop += System.Math.Max(labelHeight, controlHeight);
+                }
+            }
+            finally
+            {
+                mArranging = false;
+            }
+
+            // Set last and unguarded: a scroll bar that appears now narrows the
+            // panels, and the rows may have to be stacked again.
+            ctl_Inner.Height = rowTop;
+        }
+
+        // Places one side of a row and returns its height, 0 if it is missing.
+        private static int PlaceInRow(System.Windows.Forms.Panel panel, int row, int rowTop)
+        {
+            if (row >= panel.Controls.Count)
+            {
+                return 0;
+            }
+
+            System.Windows.Forms.Control child = panel.Controls[row];
+            child.SetBounds(0, rowTop, panel.Width, 0, System.Windows.Forms.BoundsSpecified.Location | System.Windows.Forms.BoundsSpecified.Width);
+            return child.Height;
         }
 
         ///-------------------------------------------------------------------
